Drivers can be written out as register-map text, but there is no way to read that text back. A saved register map cannot be reloaded into the planner without re-entering every output by hand. Each output driver should be rebuilt from the five lines the planner itself writes: powered, inverted, drive strength, disable state and clock source.

The text written today must not change. Text that is incomplete, repeats a setting or holds an unknown value should be refused with a clear message naming the problem, not half-loaded with defaults. Lines may appear in any order, and other lines should be ignored.

Today the class only goes one way. `ToRegMapFileString` builds five comment lines: "# Powered = On/Off", "# Inverted = Yes/No", "# Drive Strength = bXX", "# Disable State = <enum name>" and "# Clock Source = bXX". Nothing in the class turns that text back into a driver. The only other ways the program fills a driver are field by field. One builds a fresh instance in a list helper. The other reads `drv*_icmos`, `drv*_state` and `drv*_clksel` settings from a device. A saved map is therefore a dead end for the planner.

The missing piece is a reader that is the exact inverse of the writer. The writer's output must stay byte for byte the same, because saved files already hold it. So the reader has to accept precisely what the writer produces, not some new format.

The obvious risk in writing a reader separately is drift. The labels "# Powered = " and the rest are literal strings inside `ToRegMapFileString`. A reader with its own copies could fall out of step the first time someone rewords a label. I want both sides to use the same strings. I will pull the five labels into private constants and have the writer build its lines from them. Then `invert ? "# Inverted = Yes\r\n" : "# Inverted = No\r\n"` becomes the inverted label plus "Yes" or "No" plus "\r\n". That yields the same characters, and the same holds for the powered, drive, disable and clock lines. The order in the return statement does not change, so the writer's output is identical.

The reader is a public static method, `FromRegMapFileString`. It takes the text and a channel number and returns a new driver. The channel is a parameter because the five lines say nothing about which channel they belong to. The parameterless constructor gives channel -1, which matches no real channel. Returning such a driver would quietly produce an orphan, so the caller must say which channel the block describes. The method builds the driver with `new Si5350OutputDriver(channel)` and then overwrites every field it reads.

Parsing splits on '\r' and '\n' with empty entries removed. That accepts both the writer's "\r\n" and bare "\n" from a file that was edited and saved elsewhere. Each line is trimmed and compared with `StartsWith` against the five labels, using ordinal comparison so culture rules play no part. Lines that match no label are ignored. That lets the caller pass a block with a channel heading above it, or other comments, without filtering first. Order does not matter, because values are gathered into a dictionary keyed by label before anything is interpreted.

A repeated label is an error rather than "last one wins". A full register map probably holds one such block per output. If a caller hands over two blocks by mistake, silently keeping the later values would produce a driver that looks valid but describes the wrong output. Throwing a `FormatException` that names the repeated label makes the mistake visible.

A missing label also throws, through a small `GetRegMapValue` helper whose message names the absent line. I considered falling back to the constructor's defaults, which are powered down, not inverted, drive 3, disable Low and source 3. That would hide truncated files and make a damaged map look like a deliberately powered-down output, so I refuse the text instead.

Each value is checked strictly. Powered accepts only "On" and "Off", and inverted only "Yes" and "No", matching the writer's literals exactly. The two-bit fields go through `ParseTwoBit`, the inverse of `GetDriveStrength` and `GetClockSource`: "b00" gives 0 up to "b11", which gives 3. The disable state is checked with `Enum.IsDefined` against `OutputDisableState` before `Enum.Parse`. This matters because `Enum.Parse` on its own would take a numeric string like "7" and produce an undefined enum value. `IsDefined` with a string checks names only, case-sensitively, so "Low", "High", "HighZ" and "On" pass and anything else throws.

The writer has one known quirk that the reader must cope with. For a drive strength or clock source outside 0 to 3, the helpers return an empty string, so that line gets no line break. Take a clock source of 5. The last line is "# Clock Source = " with nothing after it. After trimming it becomes "# Clock Source =", which no longer starts with the label (the label ends in a space), so the reader reports the clock source line as missing. Take a drive strength of 7. The drive and disable lines run together as "# Drive Strength = # Disable State = Low". The reader takes "# Disable State = Low" as the drive value, `ParseTwoBit` rejects it, and the message says the drive strength value is unrecognised. Both cases end in a `FormatException`, which is right: the text never described a valid driver. I am not changing the writer to avoid this, because that would alter output for existing files.

A worked example shows the round trip. A default driver on channel 2 writes "# Powered = Off\r\n# Inverted = No\r\n# Drive Strength = b11\r\n# Disable State = Low\r\n# Clock Source = b11\r\n". Reading it back with channel 2 gives powerDown true, invert false, driveStrength 3, disableState Low and clockSource 3, the same as the original. Take a driver with powerDown false, invert true, driveStrength 1, disableState HighZ and clockSource 2. It writes "On", "Yes", "b01", "HighZ" and "b10", and reading that back restores exactly those fields. Before this change, neither text could be read back at all.

A null argument throws `ArgumentNullException` up front rather than failing inside `Split`. It is not a general guard pattern here. It keeps the reader's failures to two kinds: no text, or bad text.

Around the reader, some documentation has to follow. The file header says the class can render register-map text, and it will now also read it back. The summary on `ToRegMapFileString` should say its output is what the reader accepts and that the out-of-range case cannot be read back. The comment on `GetClockSource` should point to `ParseTwoBit` as its inverse, so anyone changing one mapping knows to change the other. `System.Collections.Generic` is needed for the dictionary.

Nothing existing changes for callers. Field names, constructors, `Clone`, `ToFlatString` and `ToString` are untouched. The writer's output is identical, and the list helper and device helper still assign fields exactly as before.

Tests should round-trip several drivers, including each disable state and each two-bit value, through `ToRegMapFileString` and back, and compare every field and the channel. They should also check that "\n"-only text and shuffled line order parse. Each failure case needs its own check: a missing line, a repeated line, "Maybe" for powered, "b2" for drive strength, "7" and "low" for the disable state, and writer output for a clock source of 5 and a drive strength of 7. Finally, a test should confirm that a default driver's writer output is exactly the string it produces today.

@@ -2,9 +2,11 @@
  * Holds one output's settings: channel, clock source, power-down, invert, drive strength and
  * disable state. The class can copy itself and render those settings as register-map text, an
  * indented listing or a single line. The two-bit fields are shown as binary text, from "b00" to
- * "b11", by shared helpers that also end the line.
+ * "b11", by shared helpers that also end the line. Register-map text written by the class can be
+ * read back into a new driver for a given channel.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FrequencyPlanner
 {
@@ -20,6 +22,14 @@
         public bool invert;
         public byte driveStrength;
         public OutputDisableState disableState;
+
+        //Labels shared by ToRegMapFileString and FromRegMapFileString so that the
+        //writer and the reader always agree on the register map text
+        private const string RegMapPoweredLabel = "# Powered = ";
+        private const string RegMapInvertedLabel = "# Inverted = ";
+        private const string RegMapDriveStrengthLabel = "# Drive Strength = ";
+        private const string RegMapDisableStateLabel = "# Disable State = ";
+        private const string RegMapClockSourceLabel = "# Clock Source = ";
 
         /// <summary>
         /// A channel number of -1 leaves the driver matching no real channel in GetDriverByNumber
@@ -64,7 +74,8 @@
         /// <summary>
         /// Lines come out in the order powered, inverted, drive strength, disable state and clock
         /// source. The drive and source lines end only through the helpers, so a value outside 0 to
-        /// 3 leaves that line without a line break.
+        /// 3 leaves that line without a line break. The text is what FromRegMapFileString reads
+        /// back; text written for such an out-of-range value cannot be read back.
         /// </summary>
         public string ToRegMapFileString()
         {
@@ -75,16 +86,81 @@
             string strClockSource;
 
             //Inverting ?
-            strInverted = invert ? "# Inverted = Yes\r\n" : "# Inverted = No\r\n";
+            strInverted = RegMapInvertedLabel + (invert ? "Yes" : "No") + "\r\n";
             //Drive Strength ?
-            strDriveStrength = "# Drive Strength = " + GetDriveStrength();
+            strDriveStrength = RegMapDriveStrengthLabel + GetDriveStrength();
             //Disable State ?
-            strDisableState = "# Disable State = " + disableState.ToString() + "\r\n";
+            strDisableState = RegMapDisableStateLabel + disableState.ToString() + "\r\n";
             //Powered off ?
-            strPoweredDown = powerDown ? "# Powered = Off\r\n" : "# Powered = On\r\n";
+            strPoweredDown = RegMapPoweredLabel + (powerDown ? "Off" : "On") + "\r\n";
             //clock Source ?
-            strClockSource = "# Clock Source = " + GetClockSource();
+            strClockSource = RegMapClockSourceLabel + GetClockSource();
             return strPoweredDown + strInverted + strDriveStrength + strDisableState + strClockSource;
+        }
+
+        /// <summary>
+        /// Reads back the five lines written by ToRegMapFileString and returns a driver for the
+        /// given channel, since the text itself does not name one. Lines may come in any order and
+        /// may end in "\r\n" or "\n"; lines without one of the five labels are ignored. A missing,
+        /// repeated or unreadable setting throws a FormatException naming that setting.
+        /// </summary>
+        public static Si5350OutputDriver FromRegMapFileString(string text, int channel)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string[] labels = new string[] { RegMapPoweredLabel, RegMapInvertedLabel,
+                RegMapDriveStrengthLabel, RegMapDisableStateLabel, RegMapClockSourceLabel };
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                foreach (string label in labels)
+                {
+                    if (line.StartsWith(label, StringComparison.Ordinal))
+                    {
+                        if (values.ContainsKey(label))
+                            throw new FormatException("Register map text has more than one line starting with \"" + label.Trim() + "\"");
+                        values[label] = line.Substring(label.Length).Trim();
+                        break;
+                    }
+                }
+            }
+
+            Si5350OutputDriver driver = new Si5350OutputDriver(channel);
+
+            //Powered off ?
+            string strPowered = GetRegMapValue(values, RegMapPoweredLabel);
+            if (strPowered == "Off")
+                driver.powerDown = true;
+            else if (strPowered == "On")
+                driver.powerDown = false;
+            else
+                throw new FormatException("Unrecognised powered value: " + strPowered);
+
+            //Inverting ?
+            string strInverted = GetRegMapValue(values, RegMapInvertedLabel);
+            if (strInverted == "Yes")
+                driver.invert = true;
+            else if (strInverted == "No")
+                driver.invert = false;
+            else
+                throw new FormatException("Unrecognised inverted value: " + strInverted);
+
+            //Drive Strength ?
+            driver.driveStrength = (byte)ParseTwoBit(GetRegMapValue(values, RegMapDriveStrengthLabel), "drive strength");
+
+            //Disable State ?
+            string strDisableState = GetRegMapValue(values, RegMapDisableStateLabel);
+            if (!Enum.IsDefined(typeof(OutputDisableState), strDisableState))
+                throw new FormatException("Unrecognised disable state value: " + strDisableState);
+            driver.disableState = (OutputDisableState)Enum.Parse(typeof(OutputDisableState), strDisableState);
+
+            //clock Source ?
+            driver.clockSource = ParseTwoBit(GetRegMapValue(values, RegMapClockSourceLabel), "clock source");
+
+            return driver;
         }
 
         /// <summary>
@@ -131,7 +207,7 @@
 
         /// <summary>
         /// Maps 0 to 3 onto two-bit binary text with a line break; for example, 2 gives "b10\r\n",
-        /// and any other value gives an empty string.
+        /// and any other value gives an empty string. ParseTwoBit is the reverse mapping.
         /// </summary>
         private string GetClockSource()
         {
@@ -177,5 +253,37 @@
             }
             return strDriveStrength;
         }
+
+        /// <summary>
+        /// Returns the text after a register map label, or throws a FormatException when no line
+        /// carried that label.
+        /// </summary>
+        private static string GetRegMapValue(Dictionary<string, string> values, string label)
+        {
+            string value;
+            if (!values.TryGetValue(label, out value))
+                throw new FormatException("Register map text has no line starting with \"" + label.Trim() + "\"");
+            return value;
+        }
+
+        /// <summary>
+        /// Reverse of GetClockSource and GetDriveStrength; for example, "b10" gives 2. Any other
+        /// text throws a FormatException naming the setting.
+        /// </summary>
+        private static int ParseTwoBit(string text, string settingName)
+        {
+            switch (text)
+            {
+                case "b00":
+                    return 0;
+                case "b01":
+                    return 1;
+                case "b10":
+                    return 2;
+                case "b11":
+                    return 3;
+            }
+            throw new FormatException("Unrecognised " + settingName + " value: " + text);
+        }
     }
 }
